Callers can only find out whether a controller type has an FBD code file by requesting one and checking for null. That builds an unwanted object and replaces the stored controller. Let callers ask by controller type alone, with no side effects, and leave GetCodeFileObject results unchanged.

GetCodeFileObject is currently the only way to learn whether a controller type is supported. It stores the controller in currentPlc, reads the type through GetPLCType, and then either invokes the registered provider or returns null for a type outside the five registered keys. A caller who only wants a yes or no therefore needs an actual controller, overwrites the creator's stored state, and gets a code file object that it throws away. The answer is also easy to miss: LadderSerialiser calls ReadCircuitDiagramFromCodeFile directly on the result, so a null there would fail with a NullReferenceException.

The knowledge already exists as the keys of codeFileCreatorCollection, so I want a public IsPlcTypeSupported that does nothing but the ContainsKey test. A separate list of supported types would have to be kept in step with the map, whereas reading the map cannot drift from what the factory really builds. I take an EnumPLCTypes rather than an IPlc, because the type is all the lookup needs and the question can then be asked before any controller object exists. A caller that holds a controller can pass plc.GetPLCType().

GetCodeFileObject should use the same method for its own condition, so the two answers always agree. For a registered type, such as the one served by GetCodeFileObjectForFT1AController12, it still invokes the provider, and IsPlcTypeSupported returns true. For a type with no key, it still returns null, and the new method returns false. The comment above the condition should mention the new method alongside the null result, and it no longer needs to repeat the number of keys.

A test should check that each registered type gives true and an unregistered value gives false, and that both match whether GetCodeFileObject returns an object or null. Existing callers need no change. Whether LadderSerialiser should ask first and show a message is a separate decision.

@@ -54,14 +54,27 @@
             this.currentPlc = plc;
 
             EnumPLCTypes currentPlcType = plc.GetPLCType();
-            // Types outside the five registered keys return null, so callers must handle null for
-            // unsupported controllers.
-            if (codeFileCreatorCollection.ContainsKey(currentPlcType))
+            // Types without a registered provider return null, so callers must handle null for
+            // unsupported controllers or ask IsPlcTypeSupported first.
+            if (IsPlcTypeSupported(currentPlcType))
                 return codeFileCreatorCollection[currentPlcType]();
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether GetCodeFileObject can create a code file object for the plc type.
+        /// No code file object is created, and the stored diagram and controller stay as they are.
+        /// </summary>
+        /// <param name="plcType">controller type to look up</param>
+        /// <returns>true if a provider is registered for the type, otherwise false</returns>
+        public bool IsPlcTypeSupported(EnumPLCTypes plcType)
+        {
+            // The provider map is the only record of supported types, so a newly registered
+            // provider is reported here without further changes.
+            return this.codeFileCreatorCollection.ContainsKey(plcType);
         }
 
         private FBDCodeFile GetCodeFileObjectForFT1AController12()
